The combat damage tests judge one random roll against a wide range, so a wrong rule can pass by luck. With the player's defence and reduction both set, a hit that ignored the reduction would still often land between 42 and 60. The dodge chance is also left to whatever the player starts with.

The tests should reliably catch a damage step that is missing or mis-sized, including defence and reduction each on its own. They should also show that misses and invincibility hold for every hit, that an instant death takes the whole health, and that an armour break really makes the player lose more.

The damage cases rest on one sample each. Loss reads the player's health, makes a single CalculateDamage call and returns the difference, and the first test asks whether that one number lies between 42 and 60. The roll is 70% to 100% of the armoured damage, so the accepted band is as wide as the roll itself. That proves the number is possible under the right rules, but not that it is impossible under wrong ones.

The overlap is easy to work out. A hit of 100 against 250 defence and 0.2 reduction comes to 75 and then 60, which gives 42 to 60 after the roll. If the reduction were dropped, the hit would stay at 75 and the roll would give about 52 to 75. Any roll up to 80% of 75 is at most 60, so about a third of the runs would still pass under the present assertion.

The opposite mistake behaves the same way. Without the defence, 100 less 20% is 80, and the roll spans 56 to 80. A roll of 72% gives about 57 and the check accepts it. A test that catches a broken rule only some of the time is worse than it looks, because the next run goes green and the failure is taken for noise.

What tells these cases apart is the pair of ends, not any single value. I therefore want many hits under identical conditions, with the smallest and largest loss compared against the ends of the expected range. With the reduction missing, the largest of many losses comes close to 75, far outside a top end that has to lie between 57 and 60. The same sample with the right rules stays inside 42 to 60 and comes close to both ends.

I considered seeding or replacing the random source so that a roll has a known value. That would tie these cases to how the pipeline draws its numbers, and to the order of its draws for accuracy, stun and the rest. A refactor that keeps every rule could then break the tests. Sampling needs only the public behaviour that Loss already uses, so I prefer it.

I settle on two hundred hits, and on the outer fifth of the range as the place where each end has to fall. For 42 to 60 the integer fifth is 3, so the smallest loss must be 42 to 45 and the largest 57 to 60. Assuming the roll is evenly spread, which it probably is, the chance that two hundred rolls all miss one of those bands is vanishingly small. Asking for the exact ends would be wrong, since a loss of exactly 60 may hardly ever occur once fractions are cut.

Repeated hits need a steady starting point. The player's health has to go back before each one, otherwise the later hits would run into death and measure nothing. I also put the attacker's state back each time, because the critical case sets CurrState to Critical before its hit and I do not want to assume that the state survives a CalculateDamage call. When the sampling ends, the health returns to where it was, so a test can take several samples in a row.

Sampling also exposes a loose condition in Attacker. Its summary says the hit lands unless the player dodges, and its lines set the player's Defense and DamageReduction but not the Avoidability. One hit may get away with that, whereas over two hundred hits even a small starting dodge chance would produce a zero and drag the lowest loss to 0. So Attacker sets Avoidability to 0 and its summary says that the hit always lands. The miss case raises Avoidability to 1 after calling Attacker, so it still gets the dodge it wants.

Defence and reduction are only ever tested together, so two errors that cancel out would go unseen. I let Attacker take both values, with 250 and 0.2 as defaults, which leaves the calls without arguments as they are. Three more cases follow: no armour gives 70 to 100, defence alone gives 52 to 75, and reduction alone gives 56 to 80. The low end with defence alone is 52.5 before it becomes a whole number, so 52 is the bound that holds whichever way it is rounded.

I stay with 250 as the only non-zero defence. The comment in the test says that 250 defence takes off 25%, but that one point does not reveal whether the rule is a straight line or a curve. A case at 500 would be a guess about the formula rather than a check of something stated here. The critical case keeps its doubled range of 84 to 120 and gains the same check at both ends.

The zero cases deserve the same treatment. A single Assert.Equal of 0 after setting Accuracy to 0 and Avoidability to 1 would pass most of the time even if a few hits in a hundred slipped through. Requiring every one of the two hundred losses to be 0 closes that, and likewise for the invincibility buff. After the buff runs out I leave the single check for a loss above 0, because frames have passed by then and I would have to verify what else has changed on the player.

The instant death case sets the player to full health and then checks only for the Death state, discarding the value of Loss. The wanted rule is that the whole health goes, so the loss itself should be at least that health. I use at least rather than equality because I do not want to decide here whether the health stops at 0 or may fall below it. The check on Death stays.

Finally, the armour break is read in the debuff case only as a statistic that goes back to 0, together with an empty buff list. Nothing there shows that a hit gets any stronger. I put debuff 7 on the player, confirm that the statistic reads 0.15, and compare samples: without it no loss is above 60, and with it the largest must be. Whether the break weakens the defence or scales the damage is not something I want to fix in a test. If it took 15% off the defence, the top would be about 63; if it scaled the damage, about 69. Both clear 60, and at 63 roughly one roll in ten still does. That the pipeline reads this statistic from a player as it does from a monster is probable, but it has to be checked when the case first runs.

The rest is small. Min and Max over the samples need System.Linq, which brings no name clash with UnityEngine. The opening comment says damage is read over one CalculateDamage call, which stops being the whole story, so it should describe the sampling and why both ends matter. No game code has to change, and if one of the sharper cases fails, that is a finding about the damage rules rather than a reason to widen the range.

@@ -2,9 +2,12 @@
  * Starts the castle field for each test and sets a spawned Kobold or Orc against Field.Player.
  * Damage is read as the player's health lost over one CalculateDamage call. Attacker fixes the
  * Kobold's statistics so that only the plain damage roll and the player's defence and reduction
- * count. Time runs through Play.Frames at 60 frames a second, so buff, stun and pooling times are
- * checked just before and after they end.
+ * count. As the roll is random, Losses takes many hits from the same start, and the damage cases
+ * check both ends of the range they span: a single loss can lie in the right range by luck when a
+ * step of the pipeline is missing. Time runs through Play.Frames at 60 frames a second, so buff,
+ * stun and pooling times are checked just before and after they end.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,8 +20,11 @@
         Field.Start(SceneKey.Castle);
     }
 
-    /// <summary>A melee hit of 100 that lands unless the player dodges, and the player's armour.</summary>
-    static MonsterPawn Attacker()
+    /// <summary>Hits in one sample: enough that both ends of the damage roll are all but sure to come up.</summary>
+    const int Rolls = 200;
+
+    /// <summary>A melee hit of 100 that always lands, and the player's armour.</summary>
+    static MonsterPawn Attacker(float defense = 250, float reduction = 0.2f)
     {
         MonsterPawn kobold = Field.Spawn(PawnType.Kobold, new Vector3(0, 0, 1));
         // Zeroing these leaves only the 100 of AttackDamage, which Accuracy 1 lands.
@@ -26,11 +32,38 @@
             kobold.Statistics[key] = 0;
         kobold.Statistics[StatisticsKey.AttackDamage] = 100;
         kobold.Statistics[StatisticsKey.Accuracy] = 1;
-        Field.Player.Statistics[StatisticsKey.Defense] = 250;
-        Field.Player.Statistics[StatisticsKey.DamageReduction] = 0.2f;
+        // A dodge would put a 0 among the losses, so a test that wants one raises this itself.
+        Field.Player.Statistics[StatisticsKey.Avoidability] = 0;
+        Field.Player.Statistics[StatisticsKey.Defense] = defense;
+        Field.Player.Statistics[StatisticsKey.DamageReduction] = reduction;
         return kobold;
     }
 
+    /// <summary>The losses of many hits, each from the same player health and attacker state.</summary>
+    int[] Losses(MonsterPawn attacker)
+    {
+        int hp = Field.Player.currHP;
+        GameActor.PawnStates state = attacker.CurrState;
+        int[] losses = new int[Rolls];
+        for (int i = 0; i < Rolls; i++)
+        {
+            Field.Player.currHP = hp;
+            attacker.CurrState = state;
+            losses[i] = Loss(attacker);
+        }
+        Field.Player.currHP = hp;
+        return losses;
+    }
+
+    /// <summary>No loss leaves the range, and the extremes fall in its lowest and highest fifth.</summary>
+    static void AssertSpans(int lowest, int highest, int[] losses)
+    {
+        int fifth = (highest - lowest) / 5;
+        Assert.InRange(losses.Min(), lowest, lowest + fifth);
+        Assert.InRange(losses.Max(), highest - fifth, highest);
+    }
+
+    /// <summary>The player's health lost to one hit.</summary>
     int Loss(MonsterPawn attacker)
     {
         int hp = Field.Player.currHP;
@@ -44,11 +77,24 @@
         MonsterPawn kobold = Attacker();
 
         // 100 less 25% for 250 defence, less 20%, then 70% to 100% of that.
-        Assert.InRange(Loss(kobold), 42, 60);
+        AssertSpans(42, 60, Losses(kobold));
 
         // A critical doubles the range: 2 × 42 = 84 up to 2 × 60 = 120.
         kobold.CurrState = GameActor.PawnStates.Critical;
-        Assert.InRange(Loss(kobold), 84, 120);
+        AssertSpans(84, 120, Losses(kobold));
+    }
+
+    // The top of each range is 100 less the armour, the bottom 70% of that: 100, 75 (52.5 at the
+    // bottom) and 80.
+    [Theory]
+    [InlineData(0f, 0f, 70, 100)]
+    [InlineData(250f, 0f, 52, 75)]
+    [InlineData(0f, 0.2f, 56, 80)]
+    public void DefenceAndReductionEachLowerTheDamageOnTheirOwn(float defense, float reduction, int lowest, int highest)
+    {
+        MonsterPawn kobold = Attacker(defense, reduction);
+
+        AssertSpans(lowest, highest, Losses(kobold));
     }
 
     [Fact]
@@ -57,14 +103,14 @@
         MonsterPawn kobold = Attacker();
         kobold.Statistics[StatisticsKey.Accuracy] = 0;
         Field.Player.Statistics[StatisticsKey.Avoidability] = 1;
-        Assert.Equal(0, Loss(kobold));
+        Assert.All(Losses(kobold), loss => Assert.Equal(0, loss));
 
         Field.Player.Statistics[StatisticsKey.Avoidability] = 0;
         kobold.Statistics[StatisticsKey.Accuracy] = 1;
         // Buff 23 raises Invincibility for one second, so 60 frames later the statistic is back to
         // 0 and hits land again.
         Field.Player.AddBuff(23, 1, true);
-        Assert.Equal(0, Loss(kobold));
+        Assert.All(Losses(kobold), loss => Assert.Equal(0, loss));
 
         Play.Frames(60);
         Assert.Equal(0f, Field.Player.Statistics[StatisticsKey.Invincibility]);
@@ -78,9 +124,10 @@
         kobold.Statistics[StatisticsKey.InstantDeathChance] = 1;
         // At full health only the instant death, not 42 to 60 of damage, can bring the player to
         // Death.
-        Field.Player.currHP = (int)Field.Player.Statistics[StatisticsKey.Health];
-
-        Loss(kobold);
+        int health = (int)Field.Player.Statistics[StatisticsKey.Health];
+        Field.Player.currHP = health;
+
+        Assert.True(Loss(kobold) >= health);
         Assert.Equal(GameActor.PawnStates.Death, Field.Player.CurrState);
     }
 
@@ -100,6 +147,21 @@
         Play.Frames(60 * 3 + 5);
         Assert.Equal(0f, kobold.Statistics[StatisticsKey.ArmorBreak]);
         Assert.Empty(kobold.buffs);
+    }
+
+    [Fact]
+    public void AnArmourBreakOnThePlayerLetsHitsTakeMoreThanTheyCouldWithoutIt()
+    {
+        MonsterPawn kobold = Attacker();
+        Assert.True(Losses(kobold).Max() <= 60);
+
+        // Debuff 7 is the ArmorBreak of 0.15. How it enters the damage is left open here: the
+        // weakest hit may not get weaker, and the strongest must pass the 60 of whole armour.
+        Field.Player.AddBuff(7, 1, false);
+        Assert.Equal(0.15f, Field.Player.Statistics[StatisticsKey.ArmorBreak]);
+        int[] broken = Losses(kobold);
+        Assert.True(broken.Min() >= 42);
+        Assert.True(broken.Max() > 60);
     }
 
     [Fact]
